During a match the host prints each goal, the golden goal and the final score, and then forgets them. A test or the menu runner that wants to know who scored, for which side, whether it was an own goal or came in golden goal time, or how many frames the match took, has to parse printed text. `PlayToEnd` also gives no sign of whether the match ended or simply ran out of frames.

The runner should keep a record of the match in progress, or the last one played, that callers can query. `PlayToEnd` should report whether the match finished. The printed lines stay exactly as they are.

The runner learns what happens in a match in `Observe`. On every frame it reads the PlayMaker FSM's active state name. When that name changes, it compares the game's two scores with the ones it last saw. On a difference it stores the new scores and prints "goal: …" with `Ball.Instance.LastBallPosession` as the scorer. It also announces golden goal once, and prints kick-offs and the final score. That is all it keeps: `m_left`, `m_right`, `m_goldenGoal` and the state name. `Finished` is the only thing a caller can ask. A caller that wants more must install a print delegate and pick the lines apart. One online test does exactly that by passing `lines.Add`. The other tests hand in an empty delegate and so cannot check anything about the result.

The information is already at hand in `Observe`: the scores before and after, the ball's last possessor, the teams, and the golden-goal flag. What is missing is a place to put it and a way for callers to read it. I want an ordered list of goals, the scores as last seen, whether golden goal happened, and a frame count.

For a goal, the useful facts are these. The frame it was seen on. The player credited, which is the same `LastBallPosession` the print uses. The name of the team the goal counted for. Whether it counted for the left side. Whether it was an own goal. Whether it came during golden goal. The score right after it. A small public nested class with public fields fits the file. The file already exposes `Buttons` and `Steer` as plain public fields, and a record the runner fills in needs no behaviour of its own. The list is exposed through `AsReadOnly()`, so callers cannot add, remove or replace the runner's goals. That needs `System.Collections.Generic`, which becomes a new `using`.

The own-goal flag is the one fact a reader of the printed line cannot get. The print says "of " plus `scorer.CurrentTeam.GetName()`, which is the scorer's own team. For an own goal, that team is the one that conceded. I compute the flag by comparing the scorer's team with `p_game.LeftTeam` and setting it when that answer differs from the side the goal counted for. I use `ReferenceEquals` for the comparison. The teams are objects the game hands out, and I don't need an overloaded equality here.

Recording happens inside the existing `if (left != m_left || right != m_right)` block, before `m_left` and `m_right` are overwritten, because the old values are needed. I add one record for each point by which the left score rose, then one for each point by which the right score rose. Normally exactly one side goes up by one between two state changes. The loops only matter if two goals land before the FSM moves. In that unlikely case both records credit the same last possessor, since that is all the ball remembers; the print has the same limit. A score that drops produces no records, because the loops only run upward. Today such a drop would still print a "goal" line, and I leave the printing alone.

The print line stays exactly as it is, including its order relative to the golden-goal and kick-off lines. The online test collects those lines, and the task is explicit that the text does not change. The score assignments move a few lines down within the block. The only effect is that they now follow the recording, which nothing else observes in between.

`m_frame` already exists, but it drives the fixed rhythm in `PressButtons` and must not be reset per match, or that rhythm would shift. So I keep a separate counter. It is zeroed together with the goals in the block that resets everything when a new `GameController` instance appears. It is incremented right after that block, before the early return for an unchanged state. So it counts every frame the match's controller exists, including the first one, which gets number 1. Counting in `Frame` after `Observe` would also work. Counting inside `Observe` keeps the reset and the increment next to each other, so the first frame of a new match can never be counted against the old one. `Frame` returns before `Observe` when there is no controller, so menu frames are not counted.

The record survives after the match: nothing clears it until a different controller instance shows up. The doc comments therefore say "in progress or last played". The menu runner checks `Finished` after calling `Frame` and can read the record at that point too. This relies on the same assumption `Observe` already makes, namely that a new match brings a new `GameController`. If a match were replayed on the same instance, the old goals would remain. That would be no worse than the scores `m_left` and `m_right` carry today.

`PlayToEnd` currently returns nothing. A caller that passes a frame budget cannot tell a finished match from an exhausted budget without checking `Finished` separately. I change it to return `Finished` after the loop. Changing `void` to `bool` is source-compatible with any call made as a statement. No caller uses the method's result today, so nothing breaks. The default of 100000 frames stays.

Besides the list, I add read-only properties for the two scores as last observed, for whether golden goal happened (`m_goldenGoal`), and for the frame count. The scores are the ones `Observe` captured on the last state change, which includes the change to "End". So once `Finished` is true they match the final score that was printed.

As an example, take a match that is 1–1 in golden goal time, in which a right-team player puts the ball into his own net. At the next state change `Observe` sees left = 2 and right = 1. Today it prints "goal: <character> of <right team>, <left> 2 - 1 <right>" and keeps nothing else. With the change it prints the same line. It also adds a record with `ForLeft` true, `Team` set to the left team's name, `OwnGoal` true (the scorer's team is not the left team), `GoldenGoal` true (the flag was set when time ran out level), `Left` 2 and `Right` 1. A plain first goal by a left-team player on the 900th frame gives `Frame` 900, `ForLeft` true, `OwnGoal` false, `GoldenGoal` false, and the score 1–0.

A null `LastBallPosession` already makes the print throw. The own-goal comparison reads `CurrentTeam` from the same object, so it fails in the same case and no earlier. I don't widen the task to cover that.

A test should pin several things. After `PlayToEnd` returns true, the number of goals equals `LeftScore + RightScore`. The last record's `Left` and `Right` equal those scores. The records' frames never decrease. `WentToGoldenGoal` is true exactly when the printed lines contain the golden-goal line. A test with a tiny frame budget should see `PlayToEnd` return false.

@@ -1,8 +1,11 @@
 // The host's part during a match: it plays frames, gives the key the human's kick-off waits for, steers
 // the human's selected player with the arrow keys (switching with the pass key), taps the tutorial away
 // as a player would, and prints what the game does (kick-offs, goals with their scorer and the score,
-// golden goal, the final score).
+// golden goal, the final score). It also keeps a record of the match in progress or last played (its
+// goals in order, with scorer, side, own goals and golden goal, and the frames it took), so that callers
+// can check the result without reading the printed lines.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -18,6 +21,8 @@
 		private bool m_keyHeld;
 		private bool m_switchHeld;
 		private int m_frame;
+		private int m_frames;
+		private readonly List<GoalRecord> m_goals = new List<GoalRecord>();
 
 		/// <summary>The pass key as the configuration names it, read as InputController parsed it.</summary>
 		private static readonly System.Reflection.FieldInfo s_passKey = typeof(InputController).GetField("Button1KeyCode", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -44,13 +49,74 @@
 			get { return m_state == "End"; }
 		}
 
-		/// <summary>Plays frames until the match in progress (or about to load) has ended.</summary>
-		public void PlayToEnd(int p_maxFrames = 100000)
+		/// <summary>One goal of the match as the host saw it, when the game controller's FSM next changed state.</summary>
+		public sealed class GoalRecord
+		{
+			/// <summary>The frame of the match on which the goal was seen, counted from the first frame the
+			/// match's game controller was there.</summary>
+			public int Frame;
+
+			/// <summary>The player who last had the ball before the goal.</summary>
+			public TeamPlayer Scorer;
+
+			/// <summary>The name of the team the goal counted for.</summary>
+			public string Team;
+
+			/// <summary>True when the goal counted for the left team.</summary>
+			public bool ForLeft;
+
+			/// <summary>True when the scorer plays for the team the goal counted against.</summary>
+			public bool OwnGoal;
+
+			/// <summary>True when the goal came in golden goal time.</summary>
+			public bool GoldenGoal;
+
+			/// <summary>The left team's score once the goal counted.</summary>
+			public int Left;
+
+			/// <summary>The right team's score once the goal counted.</summary>
+			public int Right;
+		}
+
+		/// <summary>The goals of the match in progress or last played, in the order they were seen.</summary>
+		public IList<GoalRecord> Goals
+		{
+			get { return m_goals.AsReadOnly(); }
+		}
+
+		/// <summary>The left team's score as last observed.</summary>
+		public int LeftScore
+		{
+			get { return m_left; }
+		}
+
+		/// <summary>The right team's score as last observed.</summary>
+		public int RightScore
+		{
+			get { return m_right; }
+		}
+
+		/// <summary>Time ran out on a draw and the match went to golden goal.</summary>
+		public bool WentToGoldenGoal
+		{
+			get { return m_goldenGoal; }
+		}
+
+		/// <summary>The frames played since the match's game controller appeared.</summary>
+		public int FramesPlayed
+		{
+			get { return m_frames; }
+		}
+
+		/// <summary>Plays frames until the match in progress (or about to load) has ended, at most p_maxFrames
+		/// of them. Returns whether the match ended within them.</summary>
+		public bool PlayToEnd(int p_maxFrames = 100000)
 		{
 			for (int i = 0; i < p_maxFrames && !Finished; i++)
 			{
 				Frame();
 			}
+			return Finished;
 		}
 
 		public void Frame()
@@ -147,7 +213,10 @@
 				m_left = 0;
 				m_right = 0;
 				m_goldenGoal = false;
-			}
+				m_frames = 0;
+				m_goals.Clear();
+			}
+			m_frames++;
 			string state = p_game.GetComponent<PlayMakerFSM>().ActiveStateName;
 			if (state == m_state)
 			{
@@ -158,9 +227,17 @@
 			int right = p_game.GetScore(false);
 			if (left != m_left || right != m_right)
 			{
+				TeamPlayer scorer = Ball.Instance.LastBallPosession;
+				for (int goal = m_left + 1; goal <= left; goal++)
+				{
+					Record(p_game, scorer, true, goal, m_right);
+				}
+				for (int goal = m_right + 1; goal <= right; goal++)
+				{
+					Record(p_game, scorer, false, left, goal);
+				}
 				m_left = left;
 				m_right = right;
-				TeamPlayer scorer = Ball.Instance.LastBallPosession;
 				m_print("goal: " + scorer.Character + " of " + scorer.CurrentTeam.GetName() + ", " + Score(p_game));
 			}
 			if (p_game.GoldenGoalActive && !m_goldenGoal)
@@ -178,6 +255,22 @@
 			}
 		}
 
+		private void Record(GameController p_game, TeamPlayer p_scorer, bool p_forLeft, int p_left, int p_right)
+		{
+			bool scorerLeft = ReferenceEquals(p_scorer.CurrentTeam, p_game.LeftTeam);
+			m_goals.Add(new GoalRecord
+			{
+				Frame = m_frames,
+				Scorer = p_scorer,
+				Team = (p_forLeft ? p_game.LeftTeam : p_game.RightTeam).GetName(),
+				ForLeft = p_forLeft,
+				OwnGoal = scorerLeft != p_forLeft,
+				GoldenGoal = m_goldenGoal,
+				Left = p_left,
+				Right = p_right,
+			});
+		}
+
 		private static string Score(GameController p_game)
 		{
 			return p_game.LeftTeam.GetName() + " " + p_game.GetScore(true) + " - " + p_game.GetScore(false) + " " + p_game.RightTeam.GetName();
